The shield-deco check in the scenery tests hooks into SceneManager.sceneLoaded to read the deco's position and move the camera while the Game scene loads, but it never unhooks. Because that event is static, the hook stays registered after the test ends. Every later scene load in the test run, from any test, runs it again: it reads ShieldDeco.Instance and moves a camera from a world that no longer exists. The hook should only be active for this test's own load, and it should be removed even when that load fails.

The first fact in this file, MountainsFollowFloorLineAndDecoBeamAndSignsFollowCamera, checks that the shield deco takes the camera's position when it is enabled and keeps following it afterwards. To catch the moment of enabling, the test attaches an anonymous lambda to SceneManager.sceneLoaded just before game.Load(). The lambda stores ShieldDeco.Instance.transform.position in decoAtEnable and then moves cam to (-3, 2, 9). With the camera at (5, 2, 7) the test expects decoAtEnable to be (5, 0, 7) and the later position to be (-3, 0, 9). That part works.

The problem is the subscription itself. SceneManager.sceneLoaded is reached through the type, so it is a static event. It outlives the test class instance, the World the test builds, and the whole fact. The lambda is never removed, and it could not easily be removed, because it was never stored anywhere. After this test finishes, any later game.Load() in any test in the same run fires it again. That handler dereferences ShieldDeco.Instance, which at that point may be null or may belong to another test's scene. It also writes to cam, a transform from this test's finished world. The likely outcomes are a NullReferenceException thrown out of the other test's scene load, or a stray write to a dead camera. The failure would then depend on test order.

The leak also holds a reference to the closure, and through it to cam and this test's world, for the rest of the run. That is a smaller cost, but it comes from the same cause.

The fix is to make the hook something that can be unsubscribed, and to unsubscribe it as soon as the load is done. I want the handler to be a named local function, OnLoaded(Scene scene, LoadSceneMode mode). That way the same method group can be used with both += and -=. The other option the code suggests is to keep the lambda and assign it to a variable. That would need the event's delegate type spelled out (UnityAction<Scene, LoadSceneMode>) and a new using for UnityEngine.Events, since var cannot infer that type from a lambda. A local function converts to whatever delegate type the event declares. It needs nothing beyond Scene and LoadSceneMode, which already come from the UnityEngine.SceneManagement import. The body stays exactly as it is, so what the test reads and when it moves the camera do not change.

The removal should sit in a finally around game.Load(). If Load throws, or if the handler itself throws because ShieldDeco.Instance is missing, the test fails either way. Without finally, though, the hook would stay registered and turn one failure into knock-on failures in unrelated tests. With try/finally the subscription lasts exactly as long as the call that needs it.

I considered making the handler one-shot instead, for example by unsubscribing from inside itself or by counting calls and returning early after the first. That changes what the test observes if Game.Load happens to raise the event more than once. It probably raises it once, since the comment speaks of the Game scene loading, but I do not want this change to depend on that. Removing the handler after Load covers exactly the calls the test needs, and the observable values stay the same.

Take the example values. With cam at (5, 2, 7) before Load, the handler records (5, 0, 7) and moves cam to (-3, 2, 9). After Load the deco sits at (-3, 0, 9). Both assertions see the same numbers as today. The difference shows up only afterwards. Today, a second scene load later in the run calls the stale lambda. Under the new code the event no longer holds OnLoaded once game.Load() returns, so later loads run only their own handlers.

Nothing else in the fact has to change. decoAtEnable is assigned its default before the local function is declared, so definite assignment still holds when OnLoaded writes to it. The Toggle of ShieldDeco.Instance and the reflection check on GameManager's OnGameStart come after Load and do not involve sceneLoaded. The mountain, beam and sign sections do not load scenes either. The comment above the handler now also needs to say why the handler is named and removed, so a later reader does not fold it back into an inline lambda.

What the test pins down stays the same: the deco position at enable, and the deco following the camera afterwards. The new guarantee is about the test's own behaviour, namely that it leaves no handler on a static event. I am not adding an assertion on the event's invocation list. The event's backing field is not part of any contract this file relies on, and reading it through reflection would tie the test to an internal detail that the try/finally already makes safe.

The change is confined to the block that sets up decoAtEnable and calls game.Load(). It has one purpose: the scene-load hook should exist only while this test's own load runs.

@@ -58,13 +58,24 @@
         cam.position = new Vector3(5, 2, 7);
         Vector3 decoAtEnable = default;
         // Reads the deco's position as the Game scene loads, then moves the camera so the later
-        // check shows the deco keeps following it.
-        SceneManager.sceneLoaded += (scene, mode) =>
+        // check shows the deco keeps following it. SceneManager.sceneLoaded is static, so the
+        // handler is a named local function that is removed again once the load is done, even
+        // if the load fails; otherwise it would stay subscribed and run on every later scene
+        // load in other tests, touching a deco and camera that no longer belong to them.
+        void OnLoaded(Scene scene, LoadSceneMode mode)
         {
             decoAtEnable = ShieldDeco.Instance.transform.position;
             cam.position = new Vector3(-3, 2, 9);
-        };
-        game.Load();
+        }
+        SceneManager.sceneLoaded += OnLoaded;
+        try
+        {
+            game.Load();
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= OnLoaded;
+        }
         // The deco takes the camera's x and z with y set to 0: (5, 2, 7) gives (5, 0, 7), and
         // after the move it sits at (-3, 0, 9).
         Assert.Equal(new Vector3(5, 0, 7), decoAtEnable);
